The NPC list dialog does the same work over and over while nothing changes. As long as it is open, it formats a new page label string on every frame, even when the player sits on one page. Filling rows repeats the component lookup for a row object it has already handled, and every list result fetches the "no NPC" message even when rows are shown. Make the idle dialog stop producing garbage for the label, and make list filling do only needed work. What the player sees must stay the same; a hidden no-list label may keep its previous text.

The first cost is in Wait. The header says that Init runs through m_Proc in Update and then swaps the procedure to Wait, so Wait is the steady state of the open dialog and its single statement runs every frame. That statement is a string.Format with two int arguments. Each call boxes CurrPage and MaxPage and builds a fresh string, and all of that is garbage as soon as the label has taken it.

The values behind it change rarely. A page number moves when a request has been answered, not sixty times a second. With CurrPage at 3 and MaxPage at 12, the present code builds "03 / 12" on every frame, so a hundred idle frames give a hundred equal strings and two hundred boxed ints. What I want is one string for that whole stretch, and a second one only when the page becomes 4 or the page count changes.

The obvious alternative is a flag raised in the CurrPage and MaxPage setters, in the way the npcInfoList setter raises its own. I decide against it because the page sits in a plain field that code inside the class can write without going through the property, and each such write would have to remember the flag. Comparing the two numbers with the ones the text was built from, right where the text is used, cannot miss a write. It costs two int comparisons and a null check per frame.

I also keep the assignment to m_Text_PageNum.text on every frame, now with the kept string. Skipping it would save a little more, but it would change behaviour: if anything else writes to that label, or the public field is pointed at another label, today's code puts the page text back on the next frame. Handing over the same string object keeps that. The label setter probably compares old and new text, and comparing a string with itself is the cheapest case.

The null check on the kept text matters on the first pass. Both remembered numbers start at zero, and MaxPage may well still be zero if no answer has arrived. If CurrPage were zero too, a comparison of numbers alone would find a match and hand a null to the label. With the null check the first Wait always formats, so zero and zero give "00 / 00" as they do now.

The second cost is in LoadItem, which runs as the scroll panel's ReplaceDelegate. Its src and dst parameters suggest that the panel recycles row objects as the player scrolls, so the same GameObject probably arrives many times with a different dst. Each time, the present code asks it for its FieldmapDialogNPCManagementItem again, although the answer does not change for a living row. If ten row objects serve twenty-five loads, that is twenty-five component lookups where ten would do.

So I remember the component per row object, keyed by the instance id. An int key keeps the dictionary away from Unity's own object comparison, which is slower than comparing ints. On a hit I still test the stored component against null, because Unity's null test also catches a component that has been destroyed; in that case the lookup runs again. A row without the component fails in LoadItem on the npcInfo assignment just as it does today. The gain per call is modest, and if the panel turns out never to reuse a row, the dictionary is a small extra cost for nothing, so that assumption still has to be checked against the panel.

Such a cache must not outlive its rows. ClearItem on the panel either destroys the row objects or puts them aside, and I should not depend on which. I therefore drop the remembered components every time this class clears the panel, in one small method that does both. If rows are destroyed, no references linger; if they are pooled, the next load finds each component once more. There are three such calls here, two in InitTabPanel and one in UpdateListItem, and all three have to go through that method, or stale entries would stay behind after a tab change.

It is tempting to go further and skip the clear in UpdateListItem when InitTabPanel has already emptied the panel for the same request. I leave it alone. The second clear may also reset the scroll position if the player drags the empty panel while waiting, and the comment on UpdateListItem promises a rebuild from scratch. Saving one call per answer is not worth that doubt.

The third cost is in UpdateListItem. It decides whether the no-list label is active, and then the switch on m_Mode fetches a localized message and assigns it regardless. With eight NPCs on the ALLIANCE tab, the present lines hide the label and still look up BATTLEFIELD_NO_NPC_ALLIANCE for it. The new lines hide the label and stop there. With an empty list on the same tab, both versions activate the label and give it that same message.

The side effect is that a hidden label keeps whatever text it last had. That is harmless within this class, because each path that activates the label also assigns the text right after, in the same order as now. Only code that activated m_Text_NoList on its own would see the difference, and I state it in the method's comment. When no tab is set, the default case still gives the empty string.

While I am in that method, the count is worth reading once. A null list and an empty list both lead to StartLoad(0) today, and a filled list leads to StartLoad with its Count, so a single count that falls back to zero for null covers both branches. I move the message switch into its own method so that the condition around it stays readable; the keys and the cases remain the same.

Nothing changes for the rest of the program. The manager base class fetches this dialog with GetComponent from its dialog instance, and the public fields, the callbacks and the two page properties that it can reach from there keep their names and meaning. LoadItem still assigns all three callbacks on each load instead of once per row, so a callback that is replaced between two loads still reaches a recycled row.

A test should fix the label first: page 3 of 12 gives "03 / 12", a later frame gives the identical string object, and setting CurrPage to 4 gives "04 / 12" on the next Wait. Changing only MaxPage must refresh it as well, and text written to the label from outside must be replaced on the next frame. For rows, loading one object with two different dst values must show the second NPC, and a load after a tab change must work with new row objects. For the message, an empty list after a filled one must show the text of the current tab.

@@ -4,7 +4,8 @@
  * InitTabPanel clears the scroll list and locks the buttons. The result comes back by assigning
  * npcInfoList, and the next Update rebuilds the scroll panel, which pulls each row back through
  * LoadItem. Init is run through m_Proc in Update and then swaps the procedure to Wait, which keeps
- * the page label current.
+ * the page label current. The label text is formatted anew only when the page or the page count
+ * has changed, because Wait runs on every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
 		get { return m_MaxPage; }
 		set { m_MaxPage = value; }
 	}
+
+	/// <summary>
+	/// The text last built for the page label, and the two numbers it was built from. The text is
+	/// null until the first Wait.
+	/// </summary>
+	string m_PageNumText = null;
+	int m_PageNumTextPage;
+	int m_PageNumTextMaxPage;
+
+	/// <summary>
+	/// Row components by the instance ID of their GameObject, so that a row reused while scrolling
+	/// is looked up only once. ClearRows empties it together with the scroll panel.
+	/// </summary>
+	Dictionary<int, FieldmapDialogNPCManagementItem> m_RowItems = new Dictionary<int, FieldmapDialogNPCManagementItem>();
 
 	Procedure m_Proc;
 
@@ -197,10 +212,11 @@
 	/// <summary>
 	/// The scroll panel calls this as its ReplaceDelegate. dst indexes npcInfoList, so it must lie
 	/// within the count given to StartLoad, and each row gets this dialog's three callbacks.
+	/// The callbacks are assigned on every load, so a reused row also follows a replaced callback.
 	/// </summary>
 	private void LoadItem(int src, int dst, GameObject go)
 	{
-		FieldmapDialogNPCManagementItem item = go.GetComponent< FieldmapDialogNPCManagementItem >();
+		FieldmapDialogNPCManagementItem item = GetRowItem(go);
 		item.npcInfo = npcInfoList[dst];
 		item.RangeCallback = RangeCallback;
 		item.EntriesCallback = EntriesCallback;
@@ -227,40 +243,75 @@
 				if(RequestCommCallback.Invoke(typeNum, page, () => EnableButtons()))
 				{
 					m_Mode = mode;
-					m_ScrollPanel.ClearItem(); // 先に消すと、ボタンは効かなくなるが、更新中に古いリストが見えなくなる
+					ClearRows(); // 先に消すと、ボタンは効かなくなるが、更新中に古いリストが見えなくなる
 					DisableButtons();
 				}
 			}
 			else
 			{
 				m_Mode = mode;
-				m_ScrollPanel.ClearItem(); // 先に消すと、ボタンは効かなくなるが、更新中に古いリストが見えなくなる
+				ClearRows(); // 先に消すと、ボタンは効かなくなるが、更新中に古いリストが見えなくなる
 			}
 		}
 	}
 
 	/// <summary>
+	/// Returns the row component of go and remembers it until the next ClearRows. A remembered
+	/// component that has been destroyed compares equal to null and is looked up again.
+	/// </summary>
+	private FieldmapDialogNPCManagementItem GetRowItem(GameObject go)
+	{
+		int id = go.GetInstanceID();
+		FieldmapDialogNPCManagementItem item;
+		if(!m_RowItems.TryGetValue(id, out item) || item == null)
+		{
+			item = go.GetComponent< FieldmapDialogNPCManagementItem >();
+			m_RowItems[id] = item;
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Clears the scroll panel and forgets the remembered row components. Every clear in this class
+	/// goes through here, so that no component is kept for a row that is gone.
+	/// </summary>
+	private void ClearRows()
+	{
+		m_ScrollPanel.ClearItem();
+		m_RowItems.Clear();
+	}
+
+	/// <summary>
 	/// Always rebuilds from scratch. A null or empty list loads zero rows and shows the no-list
-	/// label, with the message for the current tab or a blank one when no tab is set.
+	/// label, with the message for the current tab or a blank one when no tab is set. When there
+	/// are rows, the label is only hidden and keeps its previous text.
 	/// </summary>
 	private void UpdateListItem()
 	{
-		m_ScrollPanel.ClearItem();
-
-		bool enableList = npcInfoList != null && npcInfoList.Count > 0;
-		if(enableList)
-			m_ScrollPanel.StartLoad(npcInfoList.Count);
-		else
-			m_ScrollPanel.StartLoad(0);
-		
+		ClearRows();
+
+		int count = (npcInfoList != null) ? npcInfoList.Count : 0;
+		m_ScrollPanel.StartLoad(count);
+
+		bool enableList = count > 0;
 		m_Text_NoList.gameObject.SetActive(!enableList);
-		switch(m_Mode)
-		{
-		case MODE.MINE:		m_Text_NoList.text = Localization.instance.Get("BATTLEFIELD_NO_NPC_MINE");	break;
-		case MODE.ALLIANCE:	m_Text_NoList.text = Localization.instance.Get("BATTLEFIELD_NO_NPC_ALLIANCE");	break;
-		case MODE.ALL:		m_Text_NoList.text = Localization.instance.Get("BATTLEFIELD_NO_NPC_ALL");	break;
-		case MODE.SORTIED:	m_Text_NoList.text = Localization.instance.Get("BATTLEFIELD_NO_NPC_SORTIE");	break;
-		default:			m_Text_NoList.text = string.Empty;	break;
+		if(!enableList)
+			m_Text_NoList.text = GetNoListText(m_Mode);
+	}
+
+	/// <summary>
+	/// The localized message for an empty list on the given tab, or a blank text for any other
+	/// value.
+	/// </summary>
+	private string GetNoListText(MODE mode)
+	{
+		switch(mode)
+		{
+		case MODE.MINE:		return Localization.instance.Get("BATTLEFIELD_NO_NPC_MINE");
+		case MODE.ALLIANCE:	return Localization.instance.Get("BATTLEFIELD_NO_NPC_ALLIANCE");
+		case MODE.ALL:		return Localization.instance.Get("BATTLEFIELD_NO_NPC_ALL");
+		case MODE.SORTIED:	return Localization.instance.Get("BATTLEFIELD_NO_NPC_SORTIE");
+		default:			return string.Empty;
 		}
 	}
 
@@ -288,7 +339,15 @@
 
 	private void Wait()
 	{
-		// D2 pads to two digits, so page 3 of 12 reads "03 / 12". Three-digit pages are not cut.
-		m_Text_PageNum.text = string.Format("{0:D2} / {1:D2}", CurrPage, MaxPage);
+		// This runs on every frame, so the text is built only when one of its numbers has changed.
+		if(m_PageNumText == null || m_PageNumTextPage != CurrPage || m_PageNumTextMaxPage != MaxPage)
+		{
+			m_PageNumTextPage = CurrPage;
+			m_PageNumTextMaxPage = MaxPage;
+			// D2 pads to two digits, so page 3 of 12 reads "03 / 12". Three-digit pages are not cut.
+			m_PageNumText = string.Format("{0:D2} / {1:D2}", CurrPage, MaxPage);
+		}
+		// Still assigned on every frame, so a text set from elsewhere does not stay on the label.
+		m_Text_PageNum.text = m_PageNumText;
 	}
 }
